In the spot release dialog, the first mouse move after a left press on a grid cell starts a drag, however small the move. A click with a slight hand jitter, such as ticking the IsRelease checkbox, turns into a drag and the click is lost. A drag should begin only after the cursor has clearly moved away from the press point.

Today OnMouseDown records the source row in DragInfo and the source column in ColumnFromDrag for any left press on a cell or row header. OnMouseMove then calls DoDragDrop as soon as DragInfo is set and the left button is held. It has no distance check, and the doc comment says so outright. A one-pixel wobble between press and release is enough to start a modal drag. The release then ends that drag with no drop, so the grid never sees an ordinary click. This hurts most on the IsRelease checkbox column. ColumnFromDrag becomes 3 there, OnDragEnter rejects every target for such a source, and the result is a drag that can do nothing and a checkbox that does not toggle.

The usual Windows Forms answer is a dead zone the size of SystemInformation.DragSize, centred on the press point. The drag starts only when a move leaves that rectangle. I prefer this to limiting drag starts to the date columns in OnMouseDown. That would also change which presses count as sources, and row-header drags that OnDragEnter deliberately handles would be lost. The threshold leaves every source and target rule exactly as it is. It only separates clicks from drags.

I need one new field holding the rectangle, set in OnMouseDown next to DragInfo. OnMouseMove returns early while the cursor is still inside it. No reset is needed elsewhere, because DragInfo remains the gate: OnMouseUp and the end of a drag still clear it, and any press that sets DragInfo also rewrites the rectangle. The doc comment on OnMouseMove has to change, because "no distance threshold" will no longer be true. A test should check that a move within the drag size leaves DragInfo set and starts no drag, and that a move beyond it starts one.

Example, with a drag size of 4 by 4: a press at (100, 50) gives a box from (98, 48), 4 wide and 4 high. A move to (101, 50) starts a drag today. With the box, it is ignored and the click goes through. A move to (103, 50) lies outside the box and starts the drag as before.

@@ -20,6 +20,9 @@
         /// </summary>
         private ReleasedForm.DateReleased DragInfo = null;
         private ColumnType ColumnFromDrag = ColumnType.None;
+        // Area around the last left press; moves inside it with the button held still count as
+        // part of a click rather than the start of a drag.
+        private Rectangle DragBox = Rectangle.Empty;
 
         /// <summary>
         /// The values match the grid's column indices (PositionId 0, ScheduleDate 1, ReleasedDate
@@ -238,11 +241,16 @@
             // For a row-header press the column index is -1, so the drag carries no date.
             ColumnFromDrag = (ColumnType)hit.ColumnIndex;
             DragInfo = (ReleasedForm.DateReleased)infoGridView.Rows[hit.RowIndex].DataBoundItem;
-        }
-
-        /// <summary>
-        /// A drag starts on the first move with the left button held after a recorded press, with
-        /// no distance threshold.
+
+            // The drag starts only once the cursor leaves this system-sized box centred on the
+            // press point, so a click with a slight jitter stays a click.
+            var dragSize = SystemInformation.DragSize;
+            DragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// A drag starts on the first move with the left button held after a recorded press that
+        /// leaves the system drag rectangle around the press point.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -250,6 +258,9 @@
                 return;
 
             if (e.Button != MouseButtons.Left)
+                return;
+
+            if (DragBox.Contains(e.X, e.Y))
                 return;
 
             // DragInfo is set only by a left press on a cell or row header, and it is cleared on
